The example client only ever sends its built-in series of requests. The one thing that can be chosen on the command line is the network adapter; anything after it is silently ignored. Someone exploring the protocol who wants to try another command or other data has to change the program and rebuild it.

Let the user give extra requests after the adapter name, each as hex digits with the command byte first and then its data. They should be sent after the built-in series and printed the same way. Unreadable requests should be refused before anything starts, and a failed request should end the run cleanly.

The program takes its adapter from args[0], falls back to "lo", and uses nothing else from the command line in that place. The requests themselves are fixed calls to Ask, ending with clear SD and an undefined module 7. So an invocation such as "lo 8069" behaves just like "lo": the second argument is dropped without a word. For an example whose purpose is to show a protocol, that is the obvious gap, because the first thing a reader wants is to send something of their own.

Ask already has the right shape for this. It takes a name, a command byte and any number of data bytes, and its comment says it wraps them with AB CD, the length and the checksum. So the user should type only the command and the data, and the framing stays where it is. Asking for whole frames would force people to work out a length and a checksum by hand, and would need a second sending path beside Ask.

Hex digits without separators are the natural notation: the command bytes in the file are written in hex, and one shell argument then equals one request. Convert.FromHexString does the parsing. It rejects an odd number of digits and any character that is not a hex digit, so "0x80" is refused because of the x. It accepts an empty string and returns an empty array, though, and a request needs at least its command byte, so I check the length as well. A small helper, TryParseRequest, holds both rules.

I want all arguments checked before the server object is created. If the third request is mistyped, it is better to say so at once than to start a server, run the whole series and then stop. The program names the bad argument, sets the exit code to 1 and returns. I use Environment.ExitCode with a plain return, since returning a number from top-level statements would oblige the normal end of the program to return one too.

There is a choice between sending the extra requests instead of the built-in series and sending them after it. I go for after. The series is the demonstration and stays exactly as it is, in the same order, and the user's requests simply continue on the same connection. They therefore meet whatever state the series leaves behind, which the header comment should make clear by saying they come afterwards. The catch is that nobody can send only their own requests, which seems acceptable for an example this short.

Take the arguments "lo 8069 02". Today only "lo" counts, and the output ends with the undefined-module request and the connected line. With the change, "8069" becomes the bytes 80 and 69, so Ask gets command 0x80 and one data byte, 0x69, which is 105: the same request as selecting module 105. By Ask's comment the length field is then 3, for command, data and checksum. "02" becomes command 0x02 with no data, the selected-module query. Both are printed under names like "Request 8069", before the connected line.

Free input brings a case the fixed series hardly has: a command the server does not know. It probably sends nothing back for that, or closes the connection; which one still has to be checked in the interface class. Either way the client's read most likely ends in an IOException, and left alone that would skip client.Close and app.Close. So the loop over the extra requests catches IOException, prints the request with the message, sets the exit code to 1 and leaves the loop. The closing lines then run as usual.

I stop at the first failure on purpose. After a failed read, a late or partial reply could still arrive and be taken for the answer to the next request, and a wrong pairing in a protocol example is worse than a short run. I keep the catch in the loop and out of Ask, so a failure in the built-in series surfaces as it does now.

The only difference for existing invocations is that a second or later argument now means something, and one that is not valid hex ends the program. A check should pin down that no arguments, or the adapter alone, give the same series as before; that "8069" and "02" are sent in that order; that "806", "0x80" and an empty argument are refused with exit code 1 before the server starts; and that a failing request still leads to the connected line and both Close calls.

@@ -2,11 +2,27 @@
 // ("lo" on Linux, or the adapter name given as argument); a remote app connects as client, sends each
 // request kind (AB CD frames) and prints the reply (EF EF frames) that the server's callbacks send
 // with the Respond_* calls.
+// Arguments after the adapter name are extra requests, sent after the built-in ones. Each is the
+// command byte and its data bytes in hex digits, without header, length and checksum: "lo 8069 02"
+// selects module 105 (0x69) and then asks for the selected module.
 using System.Net.Sockets;
 using APP_Interface;
 using ModuleEnum = APP_Interface.MyApp_Interface.ModuleEnum;
 
 string adapter = args.Length > 0 ? args[0] : "lo";
+
+// The extra requests, checked before the server starts
+List<byte[]> extraRequests = new List<byte[]>();
+foreach (string arg in args.Skip(1))
+{
+    if (!TryParseRequest(arg, out byte[] request))
+    {
+        Console.WriteLine("Bad request \"" + arg + "\": expected hex digits, command byte first, e.g. 8069");
+        Environment.ExitCode = 1;
+        return;
+    }
+    extraRequests.Add(request);
+}
 
 // The server side: the laser application's state, read and changed by the requests
 MyApp_Interface app = new MyApp_Interface();
@@ -54,9 +70,39 @@
 Ask("Get enable-UI", 0x04);
 Ask("Clear SD", 0xFE);
 Ask("Set selected module 7 (undefined)", 0x80, 7);
+foreach (byte[] request in extraRequests)
+{
+    string name = "Request " + Convert.ToHexString(request);
+    try
+    {
+        Ask(name, request[0], request[1..]);
+    }
+    catch (IOException ex)
+    {
+        // A late reply could be taken for the answer to the next request, so stop here
+        Console.WriteLine(name + " failed, remaining requests skipped: " + ex.Message);
+        Environment.ExitCode = 1;
+        break;
+    }
+}
 Console.WriteLine("Server connected: " + app.Connected);
 client.Close();
 app.Close();
+
+bool TryParseRequest(string text, out byte[] request)
+{
+    request = Array.Empty<byte>();
+    try
+    {
+        request = Convert.FromHexString(text);
+    }
+    catch (FormatException)
+    {
+        return false;
+    }
+    // At least the command byte is needed
+    return request.Length > 0;
+}
 
 void Ask(string name, byte cmd, params byte[] data)
 {
